The end-to-end tests can only validate against one schema, a flat library of integer books written by the helper. That leaves untested how errors are located in anything deeper than one level, and how an invalid attribute on a no-namespace element is reported. Tests need a way to supply their own element declarations while keeping the same run-and-parse flow. With that, add cases for nested paths, attribute errors and a valid document. Also confirm that the error cap and parse-only mode still behave the same under a different schema.

Today `Run` does three things in one method. It writes `lib.xsd` from the `Schema` template with a hard-coded body: a `library` element holding a sequence of up to nine `xs:int` books. It writes the document when one is given. Then it calls the entry point and returns the root's child nodes. Every test that passes `"lib.xsd"` as the schema argument therefore validates against exactly that library. A test cannot describe a different shape without copying the whole reflection and report-loading sequence.

That matters because the path in the `xpath` attribute is one of the main outputs, and it is only pinned for two shallow cases. With `Invalid` the paths are `/library/book` and `/library/magazine`, both one step below the root. The namespace test adds `/a` and `/a/b`. Nothing shows that an error two levels down gets every ancestor in its path. Attribute errors are only covered through the schema-list mode with a target namespace. The plain single-schema mode with a no-namespace schema never meets an attribute at all.

I want the schema body to be a parameter while `Run` keeps its exact signature, because four tests call it as `Run(doc, args...)`, and one of them passes a null pairs value through the params array. So I move the current body into a `Library` constant and add `RunWith(body, doc, args)`, which formats `Schema` with the given body and otherwise does what `Run` did. `Run` becomes a one-line call to `RunWith(Library, doc, args)`. Passing the params array straight through keeps a null element in place, so `FatalErrorIsReported` sees no difference.

I also considered a field that tests set before calling `Run`. It would work, because xUnit builds a fresh instance per test. But the schema would then be hidden state read at a distance, and a theory could not take it as inline data. A parameter is explicit, and since the bodies are constant strings they can appear directly in `InlineData` attributes.

The two new bodies stay close to the library so the expected results follow from what the file already shows. `Shelves` puts a single `xs:int` book inside a `shelf` inside `library`. `Attributed` is the library sequence plus an `xs:int` attribute `id` on `library`. Both go through the same empty target-namespace argument to `Schema` that the library uses, so the documents need no namespace declarations.

For the nested-path theory I take three cases. `<library><shelf><book>1</book></shelf></library>` under `Shelves` should produce an empty report, so the expected path list is empty and the case rides on the theory's params array with no extra values. `<library><shelf><book>x</book></shelf></library>` should give exactly one error, with path `/library/shelf/book`. `<library id='z'><book>y</book></library>` under `Attributed` should give `/library` for the attribute and then `/library/book` for the book. In the namespace test the bad attribute `n` is reported at the path of `a`, so the attribute case follows the same rule.

I also check that every error in those cases carries errorcode 80131941. The existing test only asserts it for the first error of `Invalid`. A datatype failure on an element and one on an attribute are both schema validation failures, and the theory should show they share the code. The assertion runs over zero elements for the valid document, which is harmless.

The second new theory covers the cap and the parse-only switch under another schema. The attributed document above breaks `Attributed` twice, just as `Invalid` breaks the library twice. With cap "10" and validate "1" I expect two errors, and with cap "1" one error. With validate "0" I expect none, even though the cap would allow ten. This mirrors `CapAndParseOnlyLimitTheErrors` but adds the uncapped count of two, which guards the other cases against passing only because fewer errors existed. I assert counts, not which error survives the cap, because the existing tests pin only counts.

Edge cases are few. `RunWith` still writes `lib.xsd` fresh on every call, so a test that calls it twice with different bodies gets the later schema. The fatal tests that pass `"+"` keep using the pairs argument, and the library body written beside it stays the same. The comment inside the helper about how Main's arguments are built stays true word for word, so it moves into `RunWith` unchanged. The header comment gains a sentence saying tests may supply their own schema body.

In short, `Run(Invalid, "lib.xsd", "10", "1")` still validates against the library and yields the two paths it yields today. `RunWith(Shelves, "<library><shelf><book>x</book></shelf></library>", "lib.xsd", "10", "1")` now writes a three-level schema and expects a single `/library/shelf/book`, a case no test could express before.

@@ -3,7 +3,8 @@
  * schema and a document into a temp folder of its own, then calls Main with the document, schema
  * and report paths plus extra arguments. It then parses the report and inspects the root's child
  * elements. The shared Invalid document breaks the schema twice: "soon" is not an xs:int, and
- * magazine is not allowed in the sequence.
+ * magazine is not allowed in the sequence. Tests may also supply their own schema body in place of
+ * the library one, to reach deeper nesting and attributes.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         const string Schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' {0}>{1}</xs:schema>";
         const string Invalid = "<library><book>soon</book><magazine/></library>";
+        // The element declarations Run writes into lib.xsd: a library of up to nine integer books.
+        const string Library = "<xs:element name='library'><xs:complexType><xs:sequence><xs:element name='book' type='xs:int' maxOccurs='9'/></xs:sequence></xs:complexType></xs:element>";
+        // A single integer book one level deeper, inside a shelf.
+        const string Shelves = "<xs:element name='library'><xs:complexType><xs:sequence><xs:element name='shelf'><xs:complexType><xs:sequence><xs:element name='book' type='xs:int'/></xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element>";
+        // The library with an integer attribute id beside its books.
+        const string Attributed = "<xs:element name='library'><xs:complexType><xs:sequence><xs:element name='book' type='xs:int' maxOccurs='9'/></xs:sequence><xs:attribute name='id' type='xs:int'/></xs:complexType></xs:element>";
 
         /// <summary>
         /// The trailing slash lets file names be appended directly. xUnit builds a new instance for
@@ -24,10 +31,13 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory().FullName + "/";
 
-        XmlNodeList Run(string doc, params string[] args)
+        XmlNodeList Run(string doc, params string[] args) => RunWith(Library, doc, args);
+
+        // Writes lib.xsd from the given element declarations instead of the library ones, then runs
+        // Main as Run does.
+        XmlNodeList RunWith(string body, string doc, params string[] args)
         {
-            File.WriteAllText(dir + "lib.xsd", string.Format(Schema, "",
-                "<xs:element name='library'><xs:complexType><xs:sequence><xs:element name='book' type='xs:int' maxOccurs='9'/></xs:sequence></xs:complexType></xs:element>"));
+            File.WriteAllText(dir + "lib.xsd", string.Format(Schema, "", body));
             if (doc != null)
                 File.WriteAllText(dir + "doc.xml", doc);
             // Main receives the document, the schema (args[0] under dir, so "+" becomes a path
@@ -70,6 +80,19 @@
         }
 
         [Theory]
+        [InlineData(Shelves, "<library><shelf><book>1</book></shelf></library>")]
+        [InlineData(Shelves, "<library><shelf><book>x</book></shelf></library>", "/library/shelf/book")]
+        [InlineData(Attributed, "<library id='z'><book>y</book></library>", "/library", "/library/book")]
+        public void OwnSchemaReportsErrorsAtTheirDepth(string body, string doc, params string[] xpaths)
+        {
+            // An attribute error is reported at the path of the element that carries it, as the
+            // attribute n on a is in the schema list test.
+            XmlNodeList errors = RunWith(body, doc, "lib.xsd", "10", "1");
+            Assert.Equal(xpaths, XPaths(errors));
+            Assert.All(errors.Cast<XmlElement>(), e => Assert.Equal("80131941", e.GetAttribute("errorcode")));
+        }
+
+        [Theory]
         [InlineData("1", "1", 1)]
         [InlineData("10", "0", 0)]
         public void CapAndParseOnlyLimitTheErrors(string cap, string validate, int count)
@@ -77,6 +100,17 @@
             // A cap of 1 keeps one of the two errors, and validate "0" yields none even though the
             // cap allows ten.
             Assert.Equal(count, Run(Invalid, "lib.xsd", cap, validate).Count);
+        }
+
+        [Theory]
+        [InlineData("10", "1", 2)]
+        [InlineData("1", "1", 1)]
+        [InlineData("10", "0", 0)]
+        public void OwnSchemaHonoursCapAndParseOnly(string cap, string validate, int count)
+        {
+            // The attribute and the book break the attributed schema twice, as Invalid breaks the
+            // library schema.
+            Assert.Equal(count, RunWith(Attributed, "<library id='z'><book>y</book></library>", "lib.xsd", cap, validate).Count);
         }
 
         [Theory]
